The tray icon looks the same whether the connection manager service is running or stopped. Its image is set once at startup and never follows the service, so a user only learns that the service is down by opening the menu or the status dialog. When the connection manager is installed as a system service and is not running, the tray icon should look clearly different at a glance, both at startup and after later status updates, and return to normal once the service runs again. Installations without a system service keep the normal icon.

The tray image is loaded from the embedded SystemTray.ico and assigned to m_icon.Icon once while the tray icon is being set up. After that, the timed poll refreshes the tooltip, the menu and the dialog, in that order, but has no step for the image. The one part of the tray icon that is visible without hovering or clicking therefore says nothing about the service.

The information needed is already at hand. m_simplyConnStat has IsSystemService and IsConnectionManagerRunning, and the menu code sets its start/stop item to the start text in one branch, probably on those same two properties. What is missing is a second image and a step that picks between the two whenever the state is refreshed.

I want the image to agree with the menu, so I treat the service as stopped only when IsSystemService is true and IsConnectionManagerRunning is false. I could test IsConnectionManagerRunning alone, but how it behaves when the manager is not a system service still has to be checked, and a false alarm on such a machine would be worse than no change. Reading m_isMenuStart instead would be shorter, but that field exists to decide what a menu click does, and it starts out as true before anything has been polled.

A balloon message when the state changes is another option. It disappears after a moment, though, and it needs new user-facing text, while this class takes its menu texts from Resources. A changed image stays for as long as the condition lasts and needs no translation. The same goes for adding a word to the tooltip, which would also still require hovering.

For the second image I prefer to derive it from the first at startup over adding another icon file. That keeps the work in this class, and the stopped image follows automatically if the artwork is ever replaced. CreateStoppedIcon takes the loaded icon, draws it in grey into a 32-bit bitmap of the same size and puts a red square with a white outline in the lower right corner.

Grey alone is not enough. If the artwork is already mostly grey, the two images would be nearly identical. With weights of 0.3, 0.59 and 0.11, a pixel of (128, 128, 128) comes out as the same grey, whereas pure red at (255, 0, 0) becomes a dark grey of roughly 76. The square makes the difference visible whatever colours the artwork uses, and its shape is the familiar stop symbol, so it does not depend on telling red from green.

The geometry is easy to verify. For a 32 by 32 image the mark size is 16, so the rectangle starts at (16, 16) and is 15 wide and high, which puts the outline's far edge on pixel 31, the last one. For a 16 by 16 image it starts at (8, 8) with a side of 7 and ends on pixel 15. The alpha row of the colour matrix is the identity, so transparent parts of the artwork stay transparent outside the mark.

Handle ownership needs care. Bitmap.GetHicon returns a handle that the caller must destroy, and Icon.FromHandle does not take ownership of it. So I clone the wrapped icon, which gives a copy that owns its own handle, and call DestroyIcon on the temporary one in a finally block. That takes one more user32 import beside those already declared. The alternative, storing the raw handle in a field and destroying it at shutdown, leaves more to get wrong later.

Two example states show the effect. With IsSystemService true and IsConnectionManagerRunning true, the present code shows the loaded icon, and the new code does too, because isStopped is false. With IsSystemService true and IsConnectionManagerRunning false, the present code still shows the same loaded icon, while the new code picks m_stoppedIcon. If IsSystemService is false, isStopped is false whatever the other property says, and the loaded icon remains.

The choice has to run in two places. At startup it replaces the direct assignment, so a service that is already down shows as stopped from the first moment the icon appears, assuming the status has been polled before that point, which is probably the case. In the poll it goes right after the menu update, so image and menu are refreshed together. Starting or stopping from the menu probably goes through the same poll handler, and then the image changes without waiting for the next tick.

The poll handler takes ElapsedEventArgs and so runs from a System.Timers.Timer, which normally raises its event on a pool thread. The image fields are set and released on the UI thread, so I guard them with m_iconLock. UpdateIconImage returns early when either image is missing. That covers a tick before setup is complete, and also the mode that shows only the dialog, where the images are probably never loaded.

Shutdown is the other race. If a tick is still in progress while the form is being disposed, assigning an image to a disposed NotifyIcon could fail. Dispose therefore holds the same lock while it disposes m_components, which owns the tray icon, and then disposes both images and clears the fields. A tick that arrives later finds null and leaves the icon alone. Disposing the components before the images means the tray icon is never left pointing at a released image. A second Dispose call is harmless because the fields are already null.

I assign m_icon.Icon only when the chosen image differs from the current one, so a poll that finds no change does not touch the tray. If the stopped image cannot be built, the exception propagates from startup, just as a failure to load the embedded icon does on the line above. I see no reason to hide one and not the other.

A test should pin down the choice for all four combinations of the two properties, with the stopped image appearing only for a system service that is not running. It should also go from running to stopped and back and find the original image restored. For the image itself, I would check that its size equals the source's, that a pixel inside the mark is red, and that a transparent source pixel outside the mark is still transparent. Finally, updating after disposal should do nothing and throw nothing.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Reflection;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 using System.Timers;
 using Simply.ConnectionManagerService;
@@ -31,6 +32,10 @@
 		private SimplyConnStat	m_simplyConnStat;
 		private bool			m_showDlgOnly;	// Forces connection manager dialog (doesn't display icon or context menu)
 		private bool			m_isMenuStart = true;
+		private Icon			m_runningIcon;	// Tray image as loaded from the resources
+		private Icon			m_stoppedIcon;	// Tray image while the system service is stopped
+		// Guards the tray images (used by the polling timer thread and the UI thread)
+		private readonly object	m_iconLock = new object();
 
 		/// <summary>
 		/// Constructor passes show dialog flag
@@ -83,7 +88,15 @@
 				// Load the icon from the embedded resources
 				Icon icon = GetIconByFileName("SystemTray.ico");
 
-				m_icon.Icon = icon;
+				// Derive the stopped image from it
+				Icon stoppedIcon = CreateStoppedIcon(icon);
+				lock (m_iconLock)
+				{
+					m_runningIcon = icon;
+					m_stoppedIcon = stoppedIcon;
+				}
+				// Show the image for the current service state
+				UpdateIconImage();
 				// Update tooltip intially
 				UpdateIconTooltip();
 				// Add the status menu
@@ -137,6 +150,9 @@
 		[DllImport("user32.dll", EntryPoint = "SetForegroundWindow")]
 		private static extern IntPtr SetForegroundWindow(IntPtr hWnd);
 
+		[DllImport("user32.dll", EntryPoint = "DestroyIcon")]
+		private static extern bool DestroyIcon(IntPtr hIcon);
+
 		/// <summary>
 		/// ShowExistingStatDlg
 		/// </summary>
@@ -165,7 +181,23 @@
 			// Dispose the owned components
 			if( disposing && m_components != null )
 			{
-				m_components.Dispose();
+				// A late timer tick must not touch the tray icon while it goes away
+				lock (m_iconLock)
+				{
+					m_components.Dispose();
+
+					// The tray icon is gone, so its images can follow
+					if (m_runningIcon != null)
+					{
+						m_runningIcon.Dispose();
+						m_runningIcon = null;
+					}
+					if (m_stoppedIcon != null)
+					{
+						m_stoppedIcon.Dispose();
+						m_stoppedIcon = null;
+					}
+				}
 			}
 
 			// Stop the timer
@@ -303,6 +335,94 @@
 		}
 
 		/// <summary>
+		/// Shows the tray image that matches the service state
+		/// </summary>
+		private void UpdateIconImage()
+		{
+			lock (m_iconLock)
+			{
+				// No images are loaded before the icon is set up or after it is disposed
+				if (m_runningIcon == null || m_stoppedIcon == null)
+					return;
+
+				// Only a system service can be shown as stopped
+				bool isStopped = m_simplyConnStat.IsSystemService && !m_simplyConnStat.IsConnectionManagerRunning;
+				Icon stateIcon = isStopped ? m_stoppedIcon : m_runningIcon;
+				if (m_icon.Icon != stateIcon)
+					m_icon.Icon = stateIcon;
+			}
+		}
+
+		/// <summary>
+		/// Creates the stopped image: the running image in gray with a stop mark
+		/// </summary>
+		/// <param name="runningIcon">Image to derive from</param>
+		/// <returns>A new icon that owns its handle</returns>
+		private static Icon CreateStoppedIcon(Icon runningIcon)
+		{
+			using (Bitmap source = runningIcon.ToBitmap())
+			using (Bitmap target = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppArgb))
+			{
+				using (Graphics graphics = Graphics.FromImage(target))
+				{
+					DrawGrayImage(graphics, source);
+					DrawStopMark(graphics, target.Width, target.Height);
+				}
+
+				IntPtr hIcon = target.GetHicon();
+				try
+				{
+					// FromHandle doesn't own the handle, so return a copy that does
+					using (Icon handleIcon = Icon.FromHandle(hIcon))
+					{
+						return (Icon)handleIcon.Clone();
+					}
+				}
+				finally
+				{
+					DestroyIcon(hIcon);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws an image in shades of gray, keeping its transparency
+		/// </summary>
+		private static void DrawGrayImage(Graphics graphics, Bitmap source)
+		{
+			// Weigh the colors by their perceived brightness
+			ColorMatrix grayMatrix = new ColorMatrix(new float[][]
+			{
+				new float[] {0.3f, 0.3f, 0.3f, 0, 0},
+				new float[] {0.59f, 0.59f, 0.59f, 0, 0},
+				new float[] {0.11f, 0.11f, 0.11f, 0, 0},
+				new float[] {0, 0, 0, 1, 0},
+				new float[] {0, 0, 0, 0, 1}
+			});
+
+			using (ImageAttributes attributes = new ImageAttributes())
+			{
+				attributes.SetColorMatrix(grayMatrix);
+				graphics.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height),
+					0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+			}
+		}
+
+		/// <summary>
+		/// Draws a red stop square in the lower right corner
+		/// </summary>
+		private static void DrawStopMark(Graphics graphics, int width, int height)
+		{
+			// Half the image width stays readable at tray size
+			int markSize = width / 2;
+			// The outline is drawn one pixel past the rectangle's size
+			Rectangle mark = new Rectangle(width - markSize, height - markSize, markSize - 1, markSize - 1);
+
+			graphics.FillRectangle(Brushes.Red, mark);
+			graphics.DrawRectangle(Pens.White, mark);
+		}
+
+		/// <summary>
 		/// Timer Event handle to poll connection settings
 		/// </summary>
 		/// <param name="source"></param>
@@ -315,6 +435,8 @@
 			UpdateIconTooltip();
 			// Update the menu
 			UpdateIconMenu();
+			// Update the tray image
+			UpdateIconImage();
 			// Update the dialog if open
 			RedrawDialog();
 		}
